A script handling a speech hypothesis gets only the result object from the event. During one utterance hypotheses arrive repeatedly, each revising the last, so a live caption needs to know what the current guess says, how confident the engine is, and which leading words survived from the previous guess. Today every client must work that out itself. We want the event arguments to answer these questions directly, including the kept part and the revised part as text that joins up with correct spacing. A missing earlier hypothesis should count as having no words. Existing dispatch ids must not move.

The wrapper exists so that COM and scripting clients can consume one hypothesis event, and the only piece of event data it offers is Result, at dispatch id 0. That getter casts the System.Speech result to the library's own RecognitionResult, and the comment beside it says each read produces a fresh result object. That suits a client that wants the whole result, but it is a roundabout way to reach the line of text a caption shows.

What makes a hypothesis different from a final recognition is that it is provisional. The engine raises it, then raises another that may extend, shorten or contradict it. A client that draws partial text wants to leave the settled words alone and redraw only the tail. Nothing in Result relates one event to the one before it, so each client has to walk two word lists and compare them, which is tedious and easy to get subtly wrong from a late-bound script.

I see two parts to this. The first is plain access: Text and Confidence, read from the wrapped event's result. The second is comparison with an earlier hypothesis: how many leading words are unchanged, the text of those words, and the text of everything after them. The second part is the one that earns its place here, because this type is where two successive guesses meet.

I want the earlier hypothesis passed in as an argument rather than remembered. The class holds one private field, the wrapped event, and a remembered predecessor would need somebody to decide when an utterance starts and ends. The script already receives the events in order and can keep the last one in a variable. At the start of an utterance it passes nothing, and a null argument then means zero unchanged words.

The comparison goes word by word rather than character by character. With a character prefix, "light" followed by "lights" would count five letters as settled and offer a lone "s" as the revision, which is useless to something that highlights or speaks words. The System.Speech result exposes its recognized word units, so I compare their Text in order and stop at the first difference. Ordinal comparison is right because the question is whether what is on screen has to change, and "May" against "may" does change it.

Take an earlier guess of "turn on the light" and a current one of "turn on the lights in". Under the present code the client gets a RecognitionResult from Result for each event and nothing that connects them. With the new members, CountUnchangedWords on the current event, given the earlier one, returns 3. Assuming each word asks for one trailing space, GetUnchangedText returns "turn on the " with its final space, and GetRevisedText returns "lights in".

That trailing space is deliberate. The two strings are meant to be placed side by side, so the separator has to live in one of them, and it belongs with the word that asks for it. Joining words with a single blank would be simpler, but the platform gives each unit display attributes saying whether zero, one or two spaces follow it and whether it swallows the space before it. Dictated punctuation probably relies on the latter, and a blank before every comma would look wrong in a caption.

The swallowing case has a trap at the boundary. If the kept part ends just before a comma that consumes leading spaces, a helper that looks only at the words in its own range would leave a blank at the end of the kept text, and the join would show it. So JoinWords looks at the following word in the whole hypothesis, not just in the range, before it adds any space. The last word of the hypothesis gets no trailing space at all. For "yes" followed by such a comma, with only "yes" kept, the kept text is "yes" and the revision starts with the comma.

A guess can also shrink. If the earlier one is "turn on the" and the current one is "turn on", the loop is limited by the shorter list, so the count is 2, the kept text is "turn on" and the revised text is empty. If nothing matches, as when "recognize speech" becomes "wreck a nice", the count is 0, the kept text is empty and the whole current line is the revision. Neither case needs a special branch. Both strings are always built from the current hypothesis, so spacing follows the newest information even where only the spacing differs.

Dispatch ids need care, because the comment on Result warns that renumbering changes what late-bound callers invoke. AsClrObject carries id 10 and sits last in the methods region, so it is probably the highest in use; that is worth confirming across the class. The new members take 11 to 15 and none of the existing ones moves. Result stays at id 0, so it remains the default member for scripts that lean on that. I extend the comment there to say where new ids come from.

Type names need attention as well. The library has its own RecognitionResult, resolved ahead of the platform's inside this namespace, and it probably has counterparts for word units and display attributes too. I therefore spell the platform types out in full, as the private field already does. The word collection is a long generic name used in several signatures, so one alias beside the existing using directives keeps those readable. A private Words property is then the single place that reaches into the wrapped result for its words, without creating a library wrapper.

Failure behaviour follows what the class summary already states: members throw NullReferenceException when the wrapped event is null. Text, Confidence and the comparison all read through that same field, so they behave likewise. An earlier wrapper that itself holds null fails in the same way. Only a null earlier reference is treated as meaningful, because that is the natural first call of an utterance. The summary also says every member forwards to the wrapped instance, which stops being true for the comparison, so I add a sentence naming that exception.

There is some repeated work: asking for the kept and the revised text counts the shared words twice. Utterances are short, and the alternative is an extra result type that scripts would have to unpack, or stored state tied to a particular earlier event. I prefer the small repetition. The two text methods share the counting method, so they cannot disagree about where the boundary lies.

Tests should pin down the boundary and the spacing. The useful cases are growth, a changed last word, a shorter guess, no common words, a null predecessor, and a space-consuming word right after the kept part. In each one the kept text followed by the revised text should read as the full hypothesis, and I expect that to match Text, though whether the platform treats trailing blanks identically still has to be checked. SpeechHypothesizedEventArgs from System.Speech is probably awkward to construct directly, so emulated recognition with a small grammar is the likely way to obtain real events. A late-bound check that ids 0 and 10 still reach Result and AsClrObject completes it.

@@ -1,6 +1,7 @@
 using VallaRel.Common;
 using System.Speech.Recognition;
 using System.Runtime.InteropServices;
+using WordUnits = System.Collections.ObjectModel.ReadOnlyCollection<System.Speech.Recognition.RecognizedWordUnit>;
 
 /// <summary>
 /// http://msdn.microsoft.com/en-us/library/system.speech.recognition.speechhypothesizedeventargs_members.aspx 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Wraps one System.Speech SpeechHypothesizedEventArgs for COM and scripting clients. Every
     /// member forwards to the wrapped instance and throws NullReferenceException if it is null. The
-    /// base-type view here is RecognitionEventArgs, not EventArgs.
+    /// base-type view here is RecognitionEventArgs, not EventArgs. The comparison with an earlier
+    /// hypothesis is the exception to forwarding: it is worked out here from the words of both.
     /// </summary>
     public class SpeechHypothesizedEventArgs : IClrObject
     {
@@ -29,6 +31,14 @@
         private System.Speech.Recognition.SpeechHypothesizedEventArgs _SpeechHypothesizedEventArgs;
 
         /// <summary>
+        /// Gets the words of this hypothesis in order, without creating a RecognitionResult wrapper.
+        /// </summary>
+        private WordUnits Words
+        {
+            get { return _SpeechHypothesizedEventArgs.Result.Words; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SpeechHypothesizedEventArgs class.
         /// </summary>
         /// <param name="speechHypothesizedEventArgs">
@@ -134,7 +144,7 @@
         public RecognitionResult Result
         {
             // Dispatch ids are fixed for late-bound clients. Renumbering changes what existing
-            // callers invoke.
+            // callers invoke, so a new member takes the next id after the highest in use.
             get
             {
                 // The cast converts the System.Speech result to the RecognitionResult type
@@ -143,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text of this hypothesis.
+        /// </summary>
+        [DispId(11)]
+        public string Text
+        {
+            get { return _SpeechHypothesizedEventArgs.Result.Text; }
+        }
+
+        /// <summary>
+        /// Gets the confidence that the recognizer assigns to this hypothesis.
+        /// </summary>
+        [DispId(12)]
+        public float Confidence
+        {
+            get { return _SpeechHypothesizedEventArgs.Result.Confidence; }
+        }
+
         #endregion
 
         #region Methods
@@ -267,6 +295,84 @@
             return ClrUtils.AsClrObject(_SpeechHypothesizedEventArgs);
         }
 
+        /// <summary>
+        /// Counts the leading words that this hypothesis shares with an earlier one.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier hypothesis, or null at the start of an utterance.
+        /// </param>
+        /// <returns>
+        /// The number of words before the first difference; 0 if previous is null.
+        /// </returns>
+        [DispId(13)]
+        public int CountUnchangedWords(SpeechHypothesizedEventArgs previous)
+        {
+            if (previous == null)
+            {
+                return 0;
+            }
+
+            WordUnits earlier = previous.Words;
+            WordUnits current = Words;
+            int limit = System.Math.Min(earlier.Count, current.Count);
+            int count = 0;
+            while (count < limit && string.Equals(earlier[count].Text, current[count].Text, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the leading text of this hypothesis that an earlier one already had. It keeps its
+        /// trailing space, so that the result of GetRevisedText can be appended directly.
+        /// </summary>
+        [DispId(14)]
+        public string GetUnchangedText(SpeechHypothesizedEventArgs previous)
+        {
+            return JoinWords(Words, 0, CountUnchangedWords(previous));
+        }
+
+        /// <summary>
+        /// Returns the text of this hypothesis from the first word that differs from an earlier one.
+        /// </summary>
+        [DispId(15)]
+        public string GetRevisedText(SpeechHypothesizedEventArgs previous)
+        {
+            WordUnits words = Words;
+            return JoinWords(words, CountUnchangedWords(previous), words.Count);
+        }
+
+        /// <summary>
+        /// Joins the words from start up to, but not including, end with the spacing they ask for.
+        /// </summary>
+        private static string JoinWords(WordUnits words, int start, int end)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                text.Append(words[i].Text);
+
+                // The next word counts even when it lies outside the range, so that adjacent
+                // ranges join up without a stray space.
+                if (i + 1 == words.Count
+                    || (words[i + 1].DisplayAttributes & System.Speech.Recognition.DisplayAttributes.ConsumeLeadingSpaces) != 0)
+                {
+                    continue;
+                }
+
+                if ((words[i].DisplayAttributes & System.Speech.Recognition.DisplayAttributes.TwoTrailingSpaces) != 0)
+                {
+                    text.Append("  ");
+                }
+                else if ((words[i].DisplayAttributes & System.Speech.Recognition.DisplayAttributes.OneTrailingSpace) != 0)
+                {
+                    text.Append(' ');
+                }
+            }
+            return text.ToString();
+        }
+
         #endregion
 
     }
